The dashboard summary treats an absent total and a null total very differently. If a money total such as expenses or point-of-sale sales is missing from the response, it reads as 0. If the same key arrives as an explicit null, as a sum over an empty period easily can, the whole dashboard response fails to deserialize and every section is lost. A null money total anywhere in the summary, including the revenue, point-of-sale and sales figures nested in it, should read as 0. Real numbers, transaction counts and the nullable change percentage should behave as they do now.

The summary's money totals are plain decimals: Invoiced, Expenses, Profit and OutstandingAr on DashboardSummary, Current and Previous on DashboardRevenue, and Total on both DashboardPos and DashboardSales. When a key is missing, System.Text.Json never touches the property and it keeps its default of 0. When the key is present with a null value, the built-in decimal converter is asked to turn a null token into a number and throws a JsonException. That exception does not stay with the one property. It ends the whole deserialization, so one empty figure costs the user the entire dashboard.

The payload can plausibly contain such a null. These figures are totals over a period, and a database sum over no rows commonly comes back as null rather than 0. A new shop with no expenses yet, or a quiet day at the till, is exactly that case. I am inferring this from the kind of figure, since the server side still has to be checked, but the client should not be this brittle either way. The file already allows for an incomplete comparison: the comment under Previous says a missing or null change percentage stays null. The totals beside it have no such tolerance.

Take a summary fragment with invoiced at 1200.50 and expenses at null. Under the present lines, Invoiced would be 1200.50, but reading Expenses throws and no DashboardSummary is returned at all. With the new lines, Invoiced is still 1200.50 and Expenses is 0. If the expenses key is left out instead, the result is 0 both before and after, so null and absent finally agree. The same holds for a pos object whose total is null and whose transaction count is 0: today it throws, afterwards Total is 0 and TotalTxns is 0.

The obvious alternative is to make these properties decimal?, as ChangePercent is. That would move the problem to the callers. The home view model formats revenue.Current directly as money, and a changed property type could stop that and similar uses from compiling. It would also force each screen to decide what an unknown total means, when an absent one already means 0. Keeping the type and settling the null while reading leaves callers alone.

Changing the shared serializer options is the other route, but a lenient decimal converter there would apply to every decimal in every response, including ones where a null ought to be noticed. I prefer a small converter, NullTotalAsZeroConverter, attached by attribute to the eight totals. The leniency is then visible next to each property it covers, and it reaches nothing else.

A property-level converter takes precedence over whatever the options would have chosen for decimal, so it must not quietly drop behaviour configured there. For any token other than null it therefore hands the value back to JsonSerializer with the same options, which keeps settings such as reading numbers from strings. Writing delegates in the same way. This does not recurse, because the attribute sits on the properties and not on decimal itself, so the nested call resolves to the ordinary converter. Text that is not a number still fails with a JsonException, although the path it reports may be relative to the value.

HandleNull is already true by default for converters of value types, but I state it explicitly because the class has no purpose without it. TotalTxns stays strict: a count over no rows is normally 0 rather than null, so a null there would suggest a real fault. ChangePercent also stays as it is, since no comparison available is different information from a change of zero.

A test should deserialize a summary in which all eight totals are null and expect 0 for each, with a populated transaction count surviving beside them. It should also check that an ordinary value such as 1200.50 comes through exactly, that a quoted number is accepted when the options allow it and rejected when they do not, and that a null change percentage remains null. Serializing a summary should still write its totals as plain numbers under default options.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Seldarix.Terminal.Core.Api;
@@ -98,21 +99,48 @@
     public DashboardOrders Orders { get; set; } = new();
     public DashboardPos Pos { get; set; } = new();
     public DashboardSales Sales { get; set; } = new();
-    public decimal Invoiced { get; set; }
-    public decimal Expenses { get; set; }
-    public decimal Profit { get; set; }
+    [JsonConverter(typeof(NullTotalAsZeroConverter))] public decimal Invoiced { get; set; }
+    [JsonConverter(typeof(NullTotalAsZeroConverter))] public decimal Expenses { get; set; }
+    [JsonConverter(typeof(NullTotalAsZeroConverter))] public decimal Profit { get; set; }
     /// <summary>
     /// This is a plain decimal total, while DashboardResponse.OutstandingAr with the same name is
     /// the detailed object with aging and top-unpaid lists.
     /// </summary>
-    public decimal OutstandingAr { get; set; }
+    [JsonConverter(typeof(NullTotalAsZeroConverter))] public decimal OutstandingAr { get; set; }
     public DashboardInventoryCounts InventoryAlerts { get; set; } = new();
 }
 
+/// <summary>
+/// Reads an explicit JSON null as 0, the value a summary total already has when its key is absent.
+/// Without it, one null total would make the whole dashboard response fail to deserialize.
+/// </summary>
+public sealed class NullTotalAsZeroConverter : JsonConverter<decimal>
+{
+    public override bool HandleNull => true;
+
+    /// <summary>
+    /// Any token other than null is read with the caller's options, so number handling configured
+    /// there still applies.
+    /// </summary>
+    public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return 0m;
+        }
+        return JsonSerializer.Deserialize<decimal>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
+
 public class DashboardRevenue
 {
-    public decimal Current { get; set; }
-    public decimal Previous { get; set; }
+    [JsonConverter(typeof(NullTotalAsZeroConverter))] public decimal Current { get; set; }
+    [JsonConverter(typeof(NullTotalAsZeroConverter))] public decimal Previous { get; set; }
     /// <summary>
     /// Nullable, so a missing or null change percentage stays null instead of becoming 0, and
     /// display code must check HasValue.
@@ -132,13 +160,13 @@
 
 public class DashboardPos
 {
-    public decimal Total { get; set; }
+    [JsonConverter(typeof(NullTotalAsZeroConverter))] public decimal Total { get; set; }
     public int TotalTxns { get; set; }
 }
 
 public class DashboardSales
 {
-    public decimal Total { get; set; }
+    [JsonConverter(typeof(NullTotalAsZeroConverter))] public decimal Total { get; set; }
     public int TotalTxns { get; set; }
     public List<DashboardSalesSource> Breakdown { get; set; } = new();
 }
